In the rolling stock block, container size and seal station show stray empty brackets when the reference record is missing, and the container administration cell holds a lone space. A record with a name but no code also reads as "() Name", and this affects wagon administration too. A user can take the brackets for a damaged value, and a cell that looks blank is not really blank. Missing records should give a truly empty cell, a missing code should leave just the name, and a missing name just the bracketed code. Complete pairs must read exactly as today.

Four cells in these tables show a reference record as a code in brackets followed by a name: the container's Size, the container's Administration, the seal's StationName and the wagon's Administration. Each one builds its text with its own format call, and they do not agree on what absent data looks like. The brackets or the separating space sit in the format string itself, so they are written whether or not there is anything to put around them.

Size is the clearest case. When TypicalContainerCapacityInfo is null, both arguments become empty strings, but the format "({0}) {1}" still runs and produces "() ". StationName does the same thing with null arguments when a seal has no Station, and string.Format renders those nulls as nothing, so the result is again "() ". The container's Administration moves the brackets into the argument, which removes them for a null RailwayAdministration, yet the format "{0} {1}" still contributes its space and the cell becomes " ". Only the wagon's Administration returns string.Empty for a missing record.

Checking the record for null is not enough on its own. A record can exist and have no code, and then all four expressions print empty brackets. For a wagon administration with an empty Code and the Name "УЗ", the present line gives "() УЗ". The opposite gap is milder: a code "22" with no name gives "(22) ", with a trailing space. Whether such half-filled records occur in real documents still has to be checked, but the mapper should not depend on them being complete.

I could copy the wagon's null check to the other three cells, and that would cure the missing-record case. It would leave "() УЗ" in all four, though, and the same rule would still be spelled out four times. I prefer one small private helper, FormatCodeAndName, that decides the brackets and the separator from the two values, while each call keeps its own null check on the record. Trimming the finished string is no substitute either, because it removes the space and leaves the brackets.

The helper takes both values as object and turns them into text with Convert.ToString, which gives an empty string for null. The present format calls accept any argument type, so taking object means I do not have to assume what type each Code or Name has. With no code it returns the name, with no name it returns the bracketed code, and with both it uses the same "({0}) {1}" format as now. If both are empty, the first branch returns the empty name, so a record that exists but holds nothing also ends up as an empty cell.

Two examples show the difference. A container with no capacity record has a Size of "() " today and "" afterwards, and its missing administration goes from " " to "". A seal whose Station has EsrCode "320004" and Name "Київ" gives "(320004) Київ" both before and after. That second result matters as much as the first, since complete records are probably the usual case and their text must not move.

The row properties keep their names and still receive strings, and the cells never become null: the missing-record branch gives string.Empty, including for StationName, where the present code passes null into the format. Code that compares a cell with "() " or " " would notice the change, but I think that is unlikely for display text. The comment at the top of the file says missing reference data may become empty brackets, and the comments above Size and the container's Administration describe the stray characters as the result, so all three need new wording.

A test should go through MapTo and cover each of the four cells with a missing record, expecting an exactly empty string and not merely a blank-looking one. It should also cover a record with only a name, one with only a code and one with neither, expecting "УЗ", "(22)" and "" for such values. A complete pair in every cell should be pinned as well, so that the bracket and the single space between code and name stay where they are.

@@ -1,8 +1,9 @@
 /*
  * Turns a consignment document into the view model for its rolling stock block, filling three
  * tables from the loading structure: container rows, seal rows and wagon rows. Each table row is
- * built field by field into display strings, and missing reference data becomes an empty string or
- * empty brackets rather than an error. Container notes come from GetNotesContainer.
+ * built field by field into display strings, and missing reference data becomes an empty string
+ * rather than an error. Cells that show a code with a name come from FormatCodeAndName, and
+ * container notes come from GetNotesContainer.
  */
 using System;
 using System.Text;
@@ -35,9 +36,10 @@
                             OrdinalNumber = (_cn.IndexOf(item) + 1).ToString(),
                             ContainerNumber = item.Number,
                         };
-                        // With no capacity info the format still runs and gives "() " rather than
-                        // an empty string.
-                        _row.Size = string.Format("({0}) {1}", item.TypicalContainerCapacityInfo == null ? string.Empty : item.TypicalContainerCapacityInfo.Code, item.TypicalContainerCapacityInfo == null ? string.Empty : item.TypicalContainerCapacityInfo.FullName);
+                        // With no capacity info the cell is an empty string, without brackets.
+                        _row.Size = item.TypicalContainerCapacityInfo == null
+                            ? string.Empty
+                            : FormatCodeAndName(item.TypicalContainerCapacityInfo.Code, item.TypicalContainerCapacityInfo.FullName);
                         _row.Type = item.ContainerKindInfo != null ? item.ContainerKindInfo.Name : string.Empty;
                         // Only the first cargo's weight is shown, even when the container holds
                         // several cargos.
@@ -47,9 +49,11 @@
                         // cargo and rolling stock exist.
                         _row.WeightBrutto = item.Cargos != null && item.Cargos.Count > 0 && item.RollingStock != null ? (item.Cargos[0].Weight + item.RollingStock.EmptyWeight).ToString() : string.Empty;
                         _row.PlacesCount = _placesCount.ToString();
-                        // Without an administration the result is a single space, because the
-                        // separator in the format is always written.
-                        _row.Administration = string.Format("{0} {1}", item.RailwayAdministration == null ? string.Empty : "(" + item.RailwayAdministration.Code + ")", item.RailwayAdministration == null ? string.Empty : item.RailwayAdministration.Name);
+                        // Without an administration the cell is an empty string, as it is for
+                        // wagons.
+                        _row.Administration = item.RailwayAdministration == null
+                            ? string.Empty
+                            : FormatCodeAndName(item.RailwayAdministration.Code, item.RailwayAdministration.Name);
                         _row.OwnerKindName = item.RollingStock != null && item.RollingStock.OwnerKindInfo != null ? item.RollingStock.OwnerKindInfo.Name : string.Empty;
                         _row.Notes = GetNotesContainer(item);
                         var _row2 = _row;
@@ -60,7 +64,9 @@
                             foreach(var s in item.SealCollection) {
                                 RollingStockContainerSealsRowVM _row3 = new RollingStockContainerSealsRowVM() {
                                     OrdinalNumber = (item.SealCollection.IndexOf(s) + 1).ToString(),
-                                    StationName = string.Format("({0}) {1}", s.Station == null ? null : s.Station.EsrCode, s.Station == null ? null : s.Station.Name),
+                                    StationName = s.Station == null
+                                        ? string.Empty
+                                        : FormatCodeAndName(s.Station.EsrCode, s.Station.Name),
                                     ControlSign = s.ControlSign,
                                     OwnerName = s.SealOwnerKindInfo == null ? null : s.SealOwnerKindInfo.Name,
                                     Type = s.SealInfo == null ? null : s.SealInfo.Name,
@@ -106,7 +112,9 @@
                         // Carrying capacity is empty when either the rolling stock or its value is
                         // missing.
                         _row.CarryingCapacity = wag.RollingStock != null ? wag.RollingStock.CarryingCapacity.HasValue ? wag.RollingStock.CarryingCapacity.ToString() : string.Empty : string.Empty;
-                        _row.Administration = wag.RailwayAdministration == null ? string.Empty : string.Format("({0}) {1}", wag.RailwayAdministration.Code, wag.RailwayAdministration.Name);
+                        _row.Administration = wag.RailwayAdministration == null
+                            ? string.Empty
+                            : FormatCodeAndName(wag.RailwayAdministration.Code, wag.RailwayAdministration.Name);
                         _row.OwnerKindName = wag.RollingStock != null && wag.RollingStock.OwnerKindInfo != null ? wag.RollingStock.OwnerKindInfo.Name : string.Empty;
                         _row.UseAsName = wag.UseAsKindInfo == null ? string.Empty : wag.UseAsKindInfo.Name;
                         _row.DoubleOper = _double;
@@ -145,5 +153,20 @@
             }
             return result.ToString();
         }
+
+        /// <summary>
+        /// Builds the "(code) name" text of a reference record. The brackets are written only
+        /// around a non-empty code, and the space only between a code and a name, so a record with
+        /// one part missing shows just the other part and an empty record gives an empty string.
+        /// </summary>
+        private static string FormatCodeAndName(object code, object name) {
+            string _code = Convert.ToString(code);
+            string _name = Convert.ToString(name);
+            if(string.IsNullOrEmpty(_code))
+                return _name;
+            if(string.IsNullOrEmpty(_name))
+                return "(" + _code + ")";
+            return string.Format("({0}) {1}", _code, _name);
+        }
     }
 }
